A table can tell the spreadsheet address of a cell, such as "B3", but it takes none back. Code that has an address must turn letters into a column number and shift the row by one before it can reach the cell, and must do so for both corners to merge a range. Let callers reach a cell, merge and split a range ("B3:D5" or a single cell), and pick a column by its letters. Small letters and corners in any order should work; text that is no address should be refused with an error. Numeric access stays as it is.

AddressOfCell writes the column as letters and adds the row counted from 1. Cell calls it with its own row and column, so callers can already obtain such addresses. Nothing next to it reads one back. The indexer takes an int row and an int column, and Merge and UnMerge take a RectRange of numbers, so an address is a text that the table hands out and then does not understand.

That leaves a caller with an awkward conversion. For row 2 and column 1, AddressOfCell starts with n equal to 2, puts down the letter B, and returns "B3". To get back to that cell, the caller has to know that the letters count from 1 with no zero digit, that the row is one too high, and that the address puts the column first while the indexer takes the row first. Each of these is easy to get wrong by one or to swap, and the mistake would probably land on another cell that exists.

The reading belongs beside the writing. I put ReadAddress and ColumnOfLetters directly after AddressOfCell, so that the two directions can be compared and kept in step. Doing the conversion in Cell would be an alternative, but a Cell already has its position, whereas it is the table that has to find a cell from a text. The helpers are private and static, since they need nothing from a particular table.

On top of them I want a thin public surface. There is an indexer that takes the address, a Parse on RectRange for ranges, string forms of Merge and UnMerge, and an indexer by letters on the columns collection. Each one turns text into numbers and then calls the numeric member that exists. No second path into the engine's table arises, so whatever the numeric members do about overlapping ranges or positions outside the table applies equally to addresses.

With the new indexer, "B3" splits after the first character. The letter gives n equal to 2, hence column 1, the digits give 3, hence row 2, and the result is this[2, 1]. For "AB12" the running number is 1 after A and 1 * 26 + 2 = 28 after B, so the column is 27, and the row is 11. In the other direction, AddressOfCell for row 11 and column 27 gives "AB12" today, so the two agree past the single letters too. Under the present code neither text can be passed to the table at all.

For ranges, Parse splits at the first colon and reads both parts as cell addresses. A text without a colon has one part, which serves as both corners, so "B3" is the range of that one cell. RectRange wants Left, Top, Right and Bottom in order, because Contains checks that a row is at least Top and at most Bottom. I therefore take the smaller and the larger of each pair: "B3:D5" and "D5:B3" both give columns 1 to 3 and rows 2 to 4. Without that, a reversed range would contain no cell.

Text that is no address has to fail loudly. A missing row, a missing letter, a space, a sign, or row 0 all end in an ArgumentException that quotes the offending text. I allow digits only, under the invariant culture, so a text like "B3 " does not slip through. A second colon is caught without a check of its own, because the second part then still holds a colon and is not a row number. A null is treated as empty text and is refused the same way.

The default cell needs care. Its row and column are -1, and AddressOfCell gives "0" for it, as there are no letters and the row becomes 0. If the reader accepted that, a bad address could silently reach the default format, and a change there would affect new cells. Demanding a row of at least 1 and a valid column excludes it. DefaultCell remains the way to that cell, and its written address simply does not read back.

Long runs of letters are the other trap, since the column number grows by a factor of 26 with each one and could wrap round to a valid-looking column. ColumnOfLetters stops with -1 before a step could pass the largest int. It also gives -1 for empty text and for any character outside A to Z after upper-casing. Small letters are accepted because people type them, though AddressOfCell keeps writing capitals.

The letters indexer on the columns collection passes the result on to the numeric indexer it inherits. For letters that name no column this means -1, which the numeric indexer probably refuses like any other number outside the table; that deserves a test. Giving the rows a text indexer would be pointless, since a row in an address is just a number and callers have the numeric one.

Existing callers are not affected. The numeric members keep their signatures and bodies, and an int or a RectRange does not convert to a string, so present calls still choose the same overloads. That includes a cell rectangle passed to Merge, which goes through the implicit conversion to RectRange. AddressOfCell itself does not change, so the addresses that cells report remain the same. The class summary says that rows and columns are numbered from 0, so I add there that the rows of addresses count from 1.

Tests should pin the round trip first: for columns around the turns from Z to AA and from AZ to BA, the cell found by a written address must have the row and column it was written from. Then come "b3" equal to "B3", both corner orders of a range, a single-cell range, and refusal of "", "3", "B", "A0", "0" and "A1:B2:C3". A merge by address should give the same cell rectangle as the same merge by numbers, and a split by address should undo it. A range that reaches outside the table should be tested against the numeric call, as the answer there is the engine's.

@@ -10,6 +10,8 @@
 	/// A drawing table: rows and columns of cells, each cell with its text and format, and the
 	/// merged ranges. Rows and columns are numbered from 0; the default cell (row and column -1)
 	/// holds the format that new cells start with. Cell reads and writes go through Cell.
+	/// Cells, ranges and columns can also be named as in a spreadsheet ("B3", "B3:D5", "B"); the
+	/// rows of such addresses count from 1.
 	/// </summary>
 	public partial class McTable : Pelvira.DatabaseServices.McEntity
 	{
@@ -33,6 +35,19 @@
 				return new RectRange(rect.Left, rect.Top, rect.Right - 1, rect.Bottom - 1);
 			}
 
+			/// <summary>
+			/// The range of an address as in a spreadsheet: two opposite corners in any order
+			/// ("B3:D5"), or one cell ("B3"). Other text throws an ArgumentException.
+			/// </summary>
+			public static RectRange Parse(string address)
+			{
+				string[] corners = (address ?? "").Split(new[] { ':' }, 2);
+				int row, col, otherRow, otherCol;
+				ReadAddress(corners[0], out row, out col);
+				ReadAddress(corners[corners.Length - 1], out otherRow, out otherCol);
+				return new RectRange(Math.Min(col, otherCol), Math.Min(row, otherRow), Math.Max(col, otherCol), Math.Max(row, otherRow));
+			}
+
 			internal bool Contains(int row, int col)
 			{
 				return row >= Top && row <= Bottom && col >= Left && col <= Right;
@@ -94,6 +109,17 @@
 			return Native.Data(row, col);
 		}
 
+		/// <summary>The cell at an address as in a spreadsheet ("B3"); other text throws an ArgumentException.</summary>
+		public Cell this[string address]
+		{
+			get
+			{
+				int row, col;
+				ReadAddress(address, out row, out col);
+				return this[row, col];
+			}
+		}
+
 		public Cell this[int row, int column]
 		{
 			get
@@ -123,6 +149,18 @@
 		public bool Merge(RectRange range)
 		{
 			return Native.Merge(range, true);
+		}
+
+		/// <summary>Merges the cells of a range given by its address ("B3:D5").</summary>
+		public bool Merge(string address)
+		{
+			return Merge(RectRange.Parse(address));
+		}
+
+		/// <summary>Splits every merged range that has a cell in the range of the address ("B3:D5" or "B3").</summary>
+		public bool UnMerge(string address)
+		{
+			return UnMerge(RectRange.Parse(address));
 		}
 
 		/// <summary>Splits every merged range that has a cell in the range.</summary>
@@ -247,6 +285,32 @@
 			return letters + (row + 1);
 		}
 
+		/// <summary>Reads an address that AddressOfCell writes, in capital or small letters; the default cell has none.</summary>
+		private static void ReadAddress(string address, out int row, out int col)
+		{
+			address = address ?? "";
+			int letters = address.TakeWhile(c => c < '0' || c > '9').Count();
+			col = ColumnOfLetters(address.Substring(0, letters));
+			bool isNumber = int.TryParse(address.Substring(letters), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out row);
+			if (!isNumber || row < 1 || col < 0)
+				throw new ArgumentException("Not a cell address: \"" + address + "\"", "address");
+			row--;
+		}
+
+		/// <summary>The column that the letters of an address name, from 0; -1 where they name none.</summary>
+		private static int ColumnOfLetters(string letters)
+		{
+			int n = 0;
+			foreach (char c in (letters ?? "").ToUpperInvariant())
+			{
+				// the second check keeps the next step within an int
+				if (c < 'A' || c > 'Z' || n > (int.MaxValue - 26) / 26)
+					return -1;
+				n = n * 26 + (c - 'A' + 1);
+			}
+			return n - 1;
+		}
+
 		internal McObjectId GetEmbededBlockId(int row, int col) { return Data(row, col).BlockId; }
 		internal string GetEmbededBlockName(int row, int col) { return Data(row, col).BlockName; }
 		internal string GetEmbededBlockFileName(int row, int col) { return Data(row, col).BlockFileName; }
@@ -451,6 +515,12 @@
 			internal ColumnsCollection(McTable table) : base(table, false) { }
 
 			internal override Column Make(int index) { return new Column(table, index); }
+
+			/// <summary>The column that the letters name in addresses ("B" is the column 1).</summary>
+			public Column this[string letters]
+			{
+				get { return this[ColumnOfLetters(letters)]; }
+			}
 		}
 	}
 }
